The player attributes panel only ever hides things. If the same panel is initialized for one player and then for another, anything hidden for the first stays hidden. A second special attribute or a contract never comes back into view, even though its text is written. Initializing must set the visibility of every part from the current player alone, so one panel can be reused as the view moves between players. The optional container for the two attribute fields is declared but never used. When it is assigned, a player with no special attribute should hide that container instead of showing N/A.

Initialize fills the bowling and batting text and then handles two blocks that can be hidden. In the attribute block, attr2 is switched off with SetActive(false) in three of the four branches, and only the branch with both attributes non-regular writes to it. In the contract block, contractObject is switched off when currentContract is null, and the else branch only writes contractCost.number and seasons.text. Nothing in Initialize ever calls SetActive(true). Hiding is one-way, so the panel depends on starting out freshly instantiated for each player.

This breaks as soon as the panel is reused, and the caller holds a single attributesPanel field and calls Initialize on it with whatever player it is loading. Take a player with no contract and only a mental attribute: attr2 and contractObject are both deactivated. Then load a player with both attributes and a contract. Today attr1 and attr2 get the two attribute names and the contract cost and "Expires end of" line are written, but attr2 and the contract block stay inactive, so the second attribute and the whole contract are invisible. After the change, attr2 is activated before the branches run and contractObject is set active exactly when currentContract is not null. The second player then shows everything. Loading the first player again hides the same parts as before.

The second gap is specialAttributesObject. It is public and its comment says it optionally contains attr1 and attr2, but Initialize never touches it. The file header says parts with nothing to show are hidden rather than filled, yet a player with two REGULAR attributes gets "N/A" in attr1. I want the container, when assigned, to follow the same rule: active when at least one attribute is non-regular, inactive otherwise. When it is not assigned, the N/A fallback stays exactly as it is. Prefabs that never wired the field keep their current look, and the check against null is also the only way to tell "optional" from "assigned".

I could restructure the whole method into separate show helpers, or hide attr1 too, but neither is needed. The existing branch order already encodes the rules for which attribute lands in attr1. The least disruptive fix is to reset visibility before those branches run and leave the branches as they are. I compute one boolean for "any special attribute", set the container's state from it when assigned, and activate attr2. The later branches then deactivate attr2 just as they do now. For the contract I replace the if/else with a SetActive call driven by the null test, followed by the same two field writes guarded by the same test. The "leaves its fields unset" promise therefore still holds when there is no contract.

For edge cases: attr1 itself is never hidden today and I keep it that way, so it does not need reactivating. If specialAttributesObject happens to be the same object as one of the text fields' parents, hiding it also hides "N/A". That is the intent, since the text is then simply not shown. Unity's overloaded null comparison on GameObject covers both an unassigned field and a destroyed one, so the guard works. The contract writes still dereference currentContract only when it is non-null, as before.

The comments have to follow. The header gains a note that each call shows again what it fills, so the panel can be initialized for player after player. The field comment for specialAttributesObject says it is hidden for a player without a special attribute. The attribute comment explains the reset and the container rule. The contract comment says the block is shown again when a contract exists.

A test should initialize one panel twice in sequence and check active states, not just text. First use a player with no contract and both attributes REGULAR, then a player with a contract and both attributes set. It should assert that attr2 and contractObject end up active and that seasons.text reads "Expires end of" plus the expiry year. The same sequence with specialAttributesObject assigned should show the container inactive after the first call and active after the second. With the field left unassigned, the first call should still leave attr1 reading "N/A".

@@ -1,7 +1,8 @@
 /*
  * Writes a player's bowling type, batting position with handedness, special attributes and
  * contract into the panel's text fields in one Initialize call. Parts with nothing to show are
- * hidden rather than filled.
+ * hidden rather than filled, and every call shows again what it fills, so one panel can be
+ * initialized for player after player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
     // OVERRIDABLE DECLARATIONS
     //
 
-    // The optional object that contains attr1 and attr2
+    // The optional object that contains attr1 and attr2. When assigned it is hidden for a
+    // player with no special attribute instead of attr1 showing N/A.
     public GameObject specialAttributesObject;
     public Text attr1, attr2;
 
@@ -36,9 +38,16 @@
 			this.batting.text = "Lower Order / " + player.batsmanType.getHandednessString ();
 		}
 
-        // Both attributes non-regular fill attr1 and attr2, exactly one fills attr1 and hides
-        // attr2, and neither shows N/A. The player attribute takes attr1 whenever it is set, so
-        // with both set the mental one goes to attr2.
+        // attr2 is shown again first so that a panel reused for another player does not keep
+        // it hidden. Both attributes non-regular fill attr1 and attr2, exactly one fills attr1
+        // and hides attr2, and neither shows N/A, or hides specialAttributesObject when it is
+        // assigned. The player attribute takes attr1 whenever it is set, so with both set the
+        // mental one goes to attr2.
+        bool hasSpecialAttribute = player.playerAttribute != PlayerAttribute.REGULAR || player.mentalAttribute != MentalAttribute.REGULAR;
+        if (specialAttributesObject != null) {
+            specialAttributesObject.SetActive (hasSpecialAttribute);
+        }
+        this.attr2.gameObject.SetActive (true);
         if (player.playerAttribute != PlayerAttribute.REGULAR && player.mentalAttribute != MentalAttribute.REGULAR) {
             this.attr1.text = player.playerAttribute.ToString ();
             this.attr2.text = player.mentalAttribute.ToString ();
@@ -53,10 +62,10 @@
             this.attr2.gameObject.SetActive (false);
         }
 
-        // No contract hides the whole contract block and leaves its fields unset.
-        if (player.currentContract == null) {
-            contractObject.SetActive (false);
-        } else {
+        // No contract hides the whole contract block and leaves its fields unset; a contract
+        // shows the block again in case an earlier player hid it.
+        contractObject.SetActive (player.currentContract != null);
+        if (player.currentContract != null) {
             this.contractCost.number = player.currentContract.contractCost;
             this.seasons.text = "Expires end of " + player.currentContract.yearContractExpiring;
         }
